When a letter to all alliance members does not go out, the form gives its layout nothing to show why. With both the subject and the text empty, only the subject is complained about, so the player learns of the missing text on the next try. When the server call returns false, the form simply stays open. A layout should be able to mark every field that blocked the last attempt, both at once if need be, and to show that the server did not take the letter. The existing refusal messages, their order and the confirmation stay as they are.

Send has three ways of not sending a letter, and it tells them apart only in passing. It trims the subject and the text, picks one refusal message, hands that to AllianceRoles.Check, and then calls MessageToAll in the same condition. Whatever went wrong, the outcome for the form is the same: the body of the if is skipped. Nothing on the content object records which of the three cases it was.

The refusal is a single string chosen by a chained conditional, with the subject first. That is fine for one alert, but it hides information. If the player presses send on a blank form, the message is YouHaveToIndicateSubjectOfMessage, and the empty text is not mentioned at all. Only after a subject is typed and send is pressed again does EnterTextOfMessage come up. The code already knows both lengths at the first press; it just has no place to put the second finding.

The server case is quieter still. The present comment says outright that a false result leaves the panel open with no alert. MessageToAll may well report some errors itself, which still has to be checked, but this class offers the layout no state to react to. A player who sees an unchanged form can easily wonder whether the press registered.

The content already speaks to its layout through EZData properties, each with a public Property object and a plain accessor beside it. So the natural answer is three more of the same kind, holding booleans: IsSubjectMissing, IsTextMissing and IsDeclinedByServer. A layout can bind a highlight or a hint to each, and one that binds none of them looks and behaves as before. I keep the setters protected, because only Send, or a class derived from this one, has any business deciding these values through the accessors.

I considered joining both refusal texts into one alert instead. That would change a message players get today, and it would still leave the server case without an answer. An additional alert for a false result is also tempting, but I have no suitable text for it among the messages used here, and it could double up with something the server layer probably shows. State that the layout can use or ignore avoids both problems.

Take a subject of two spaces and an empty text. Under the present lines both trim to length 0, the refusal is YouHaveToIndicateSubjectOfMessage, Check is called with false, and nothing else is left behind. Under the new lines the same refusal goes to the same Check call, but IsSubjectMissing and IsTextMissing are both true by then, so both fields can be marked after a single press. IsDeclinedByServer is false, since the server is never asked.

Now take the subject "Raid" and the text "Tonight at eight" with MessageToAll returning false. Today the combined condition is false and the form stays open without a trace. With the change, the two missing flags are false, the result of the call is kept in a local, and IsDeclinedByServer becomes true while the panel stays open. If the same letter is sent again and the call returns true, the flag goes back to false, the panel closes and the MessageToClanParticipantsBeenSent alert opens as it does now.

Stale values are the main edge case. All three flags are therefore assigned at the start of every Send, before the check runs. Suppose the server declines a letter and the player then clears the text and presses send: IsTextMissing turns true and IsDeclinedByServer has to fall back to false, or the form would claim two reasons of which one is old. The flags describe the last attempt, not the live contents, so a mark stays up while the player types and goes away at the next press. I accept that, and the comments say it.

To set the server flag only when the server was really asked, I split the condition. A failed Check returns early, and MessageToAll runs after it, so the short circuit of the old condition is preserved: an incomplete letter never reaches the server. The call still receives the trimmed subject and text, and closing still comes before the confirmation. The panel that hosts this content resolves it through IoCSetup and adds it as a child, and since I add no constructor argument, that needs no change.

A test should cover the combinations rather than the happy path alone: both fields blank gives two true flags and the subject refusal, only the text blank gives just IsTextMissing, and a false server result gives just IsDeclinedByServer with the panel open. It should also run a declined send followed by a refused one to pin the reset, and confirm that MessageToAll is not called when either field is blank. The layout still has to bind the new properties before players see any marks; that is separate work on the form's view.

@@ -2,19 +2,24 @@
  * Content of AllianceMessageToAllPanel. CreateControls labels the recipients and the send button
  * and adds the text control, whose Text Send reads along with the bound Subject. Send trims both,
  * refuses a missing one and asks the server to mail all members. On success it closes the panel
- * and then shows a confirmation alert.
+ * and then shows a confirmation alert. Each Send also sets three bound flags, which tell the layout
+ * whether the subject was missing, the text was missing or the server did not take the letter.
  */
 using EZData;
 
 /// <summary>
 /// The letter to all members: its subject and text; sending mails it to each other member and says
-/// so. An empty subject or text is refused with its message.
+/// so. An empty subject or text is refused with its message. IsSubjectMissing, IsTextMissing and
+/// IsDeclinedByServer say why the last Send did not go through; they change only with a Send.
 /// </summary>
 public class AllianceMessageToAllPanelContent : DynamicControl
 {
 	private readonly Property<string> _privateToWhomProperty = new Property<string>();
 	private readonly Property<string> _privateSubjectProperty = new Property<string>();
 	private readonly Property<string> _privateSendTextProperty = new Property<string>();
+	private readonly Property<bool> _privateIsSubjectMissingProperty = new Property<bool>();
+	private readonly Property<bool> _privateIsTextMissingProperty = new Property<bool>();
+	private readonly Property<bool> _privateIsDeclinedByServerProperty = new Property<bool>();
 
 	/// <summary>
 	/// Created in CreateControls; Send reads it, so Send needs the controls to exist.
@@ -59,17 +64,63 @@
 		set { SendTextProperty.SetValue(value); }
 	}
 
+	public Property<bool> IsSubjectMissingProperty
+	{
+		get { return _privateIsSubjectMissingProperty; }
+	}
+
+	/// <summary>The last Send found no subject.</summary>
+	public bool IsSubjectMissing
+	{
+		get { return IsSubjectMissingProperty.GetValue(); }
+		protected set { IsSubjectMissingProperty.SetValue(value); }
+	}
+
+	public Property<bool> IsTextMissingProperty
+	{
+		get { return _privateIsTextMissingProperty; }
+	}
+
+	/// <summary>The last Send found no text; can be true together with IsSubjectMissing.</summary>
+	public bool IsTextMissing
+	{
+		get { return IsTextMissingProperty.GetValue(); }
+		protected set { IsTextMissingProperty.SetValue(value); }
+	}
+
+	public Property<bool> IsDeclinedByServerProperty
+	{
+		get { return _privateIsDeclinedByServerProperty; }
+	}
+
+	/// <summary>The last Send asked the server, and the result was false.</summary>
+	public bool IsDeclinedByServer
+	{
+		get { return IsDeclinedByServerProperty.GetValue(); }
+		protected set { IsDeclinedByServerProperty.SetValue(value); }
+	}
+
 	public void Send()
 	{
 		string subject = (Subject ?? "").Trim();
 		string text = (_text.Text ?? "").Trim();
+		// All three are set on every Send, so no reason of an earlier one stays.
+		IsSubjectMissing = subject.Length == 0;
+		IsTextMissing = text.Length == 0;
+		IsDeclinedByServer = false;
 		// The subject is checked first, so with both empty the refusal is
 		// YouHaveToIndicateSubjectOfMessage. A subject with text of only spaces gives
 		// EnterTextOfMessage.
 		string refusal = subject.Length == 0 ? Language.Message.YouHaveToIndicateSubjectOfMessage : text.Length == 0 ? Language.Message.EnterTextOfMessage : null;
+		if (!AllianceRoles.Check(refusal == null, refusal))
+		{
+			return;
+		}
 		// MessageToAll is called only after the check passes, and a false result leaves the panel
-		// open with no alert.
-		if (AllianceRoles.Check(refusal == null, refusal) && CoreBase.Server.Alliance.MessageToAll(subject, text))
+		// open with no alert, only with IsDeclinedByServer set.
+		bool sent = CoreBase.Server.Alliance.MessageToAll(subject, text);
+		IsDeclinedByServer = !sent;
+		if (sent)
 		{
 			PanelManager.Instance.Close(FindParent<AllianceMessageToAllPanel>());
 			PanelManager.OpenAlertDialog(Language.Alliance_PlayerIn_MessageToAllClanParticipants_Screen.Win_Name, Language.Message.MessageToClanParticipantsBeenSent, null, null);
